Searching the two shop lists of a multiplier can change them although nobody moved anything. When a shop in one list has the same board name as a shop in the other, typing a search and clearing it can make one of them disappear. In addition, if both lists are replaced while a search is active, the next search or clear brings the previous shops back. Searching should only affect what is displayed: afterwards each list holds exactly its own shops plus or minus those the user moved. Matching rules and results for ordinary lists stay as they are.

The search in this model does two jobs at once. It decides which shops to show for the typed text, and it works out which shops belong to which list after the user has moved some of them during the filtering. The first job is fine. The second one leans on two shortcuts, and both can give wrong lists.

The first shortcut is the board name. On later keystrokes and on clearing, the including pass drops every snapshotted shop whose lowered board name occurs in the not-including list. That is meant to recognise a shop that was moved left. A board name only says what a shop is called, though, and nothing here guarantees that it is unique, so a different shop with the same name triggers the same rule.

Take IncludingShops with one shop called Alpha, and NotIncludingShops with a second shop called Alpha plus Beta. Typing "al" snapshots both lists and shows one Alpha on each side. Clearing the text runs the including pass first: its snapshot holds the first Alpha, the other list currently shows the second Alpha, the names are equal, and IncludingShops comes back empty. The not-including pass then restores the second Alpha and Beta. The first Alpha is gone from both lists without any move.

The loss can also go the other way. With the same data, typing "zz" first shows nothing on either side. Typing "al" next lets the first Alpha through, because no names are shown opposite, and then hides the second Alpha because its name is now in IncludingShops. Clearing from there leaves Beta alone in NotIncludingShops. Which shop survives depends on the order of keystrokes, which tells me the rule itself is wrong and not one particular branch.

This loss is also silent. IsCollectionChanged is set by a handler on the current collection, and assigning a filtered or restored collection raises no collection event. The page model builds its up-to-date lists from IncludingShops and NotIncludingShops, so a shop dropped this way would probably be taken for the real state.

The second shortcut is that an empty snapshot means no search is running, and that the property setters know nothing about snapshots. Callers assign fresh collections to both properties. Suppose the lists hold Alpha and Beta, the user types "al", and then a caller assigns Gamma to IncludingShops and Delta to NotIncludingShops. Clearing the text today unions the stale snapshots with the new lists, giving Alpha and Gamma on one side and Beta and Delta on the other. The wanted result is Gamma alone and Delta alone.

To decide membership I compare the shops themselves. A move command takes an item out of one collection and adds that same item to the other, so the object is the natural evidence of a move. Union already relies on the shop type's default equality in these lines, and Contains on the collection uses the same notion. If that type defines its own equality by board name the problem would remain, so that still has to be checked, but nothing in this code suggests it.

The including pass then has one formula: the snapshot, or the current list if there is none, united with what is shown now, minus whatever the other list shows. A shop moved right is present through the union, and a shop moved left is visible opposite and drops out. Once that complete list is settled, the not-including pass uses the same union and subtracts the complete including list, not only its filtered part. The order of the two calls therefore still matters, and a shop that is somehow in both lists ends up on the not-including side instead of vanishing.

I considered updating the snapshots inside the four move commands. That would make moves explicit, but it would spread the search state over the command handlers and miss any code that changes the public collections directly. Deriving the moves from what is shown keeps the knowledge in the search. Comparing board name plus sector would only make collisions rarer, so I rule that out as well.

For the snapshot state I use null for no search. An empty snapshot is then a legitimate value: an including list with no shops when the search begins. The property setters drop their own snapshot, because an assigned collection is by definition the new complete list. The filtering goes through the same setters, so it has to store the snapshot after assigning the filtered collection. That order is easy to break later, so it gets a comment. On clearing, assigning the restored list ends the search by itself, and no separate cleanup is needed.

With the first example and the new rule, typing "al" again shows one Alpha on each side. Clearing finds that the first Alpha is not in the displayed not-including collection, since only the second one is, and keeps it. The second pass keeps the second Alpha and Beta. In the "zz" then "al" sequence both Alphas are shown, and both lists come back complete. In the replacement example the snapshots are already null when the text is cleared, so Gamma and Delta stay exactly as assigned.

The matching rule is written out four times at present, in slightly different layouts. Since the search branches collapse into one per list, I put it in a single private method with the same conditions: a lowered board name containing the text, or a lowered sector name starting with it, with a missing sector list tolerated. Clearing no longer reads board names at all, because membership does not depend on them.

A few edges need care. The sheet sets SearchString to an empty string, possibly when no search ran or before the lists are assigned; with null snapshots neither list is touched, as before. Whitespace-only text still counts as cleared. One caller assigns a single new collection to both properties, and as long as it is empty both passes simply produce empty lists. A visible difference is that a search begun on an empty list now yields a fresh collection on clearing instead of leaving the displayed one in place, which bound views follow through the property notification.

Tests should pin down the two Alpha sequences, checking the shop instances and not just the names. They should also cover a shop moved right under one search text and hidden by the next, the same in the other direction, and the replacement of both lists in the middle of a search. One more check is worthwhile: searching and clearing without any move leaves IsCollectionChanged false, while a move during the search still sets it.

@@ -40,12 +40,12 @@
         private TransactionType _transactionType;
 
         /// <summary>
-        /// Snapshots of the full lists while a search is active. An empty snapshot is read as "no
-        /// search running", so they start as empty collections rather than null, which lets Any()
-        /// be called on them.
-        /// </summary>
-        private ObservableCollection<ObservableShop> _savedIncludingShops = new ObservableCollection<ObservableShop>();
-        private ObservableCollection<ObservableShop> _savedNotIncludingShops = new ObservableCollection<ObservableShop>();
+        /// Snapshots of the full lists while a search is active. Null means "no search running",
+        /// while an empty snapshot is a full list that holds no shops. Assigning IncludingShops or
+        /// NotIncludingShops drops the snapshot of that list.
+        /// </summary>
+        private ObservableCollection<ObservableShop> _savedIncludingShops;
+        private ObservableCollection<ObservableShop> _savedNotIncludingShops;
         private string _searchString;
         private bool _filterVisibility;
 
@@ -194,10 +194,9 @@
                 // with StartsWith, so sectors match by prefix only.
                 value = value.ToLower();
 
-                // Order matters. The including list is filtered first, so the not-including pass
-                // checks its exclusions against the freshly filtered IncludingShops. On clearing,
-                // the including list is rebuilt against the not-including list as it is still
-                // filtered.
+                // Order matters. The including pass needs NotIncludingShops as it was last shown,
+                // to find the shops that were moved left. The not-including pass then leaves out
+                // whatever the full including list holds, so every shop stays in one list.
                 SearchInIncludingShops(value);
                 SearchInNotIncludedShops(value);
                 
@@ -208,41 +207,23 @@
         /// <summary>
         /// Filters IncludingShops by board name substring or sector prefix. Example: with Alpha
         /// (sector Food) and Beta, "f" shows Alpha through its sector, "be" shows Beta, and "a"
-        /// shows both. Empty or whitespace-only text restores the full list and empties the
+        /// shows both. Empty or whitespace-only text restores the full list and drops the
         /// snapshot.
         /// </summary>
         private void SearchInIncludingShops(string val)
         {
             if (!string.IsNullOrWhiteSpace(val))
             {
-                // No snapshot means no search is running, so the current list becomes the snapshot
-                // by reference. A list that was empty when the search began is snapshotted again
-                // on the next keystroke.
-                if (!_savedIncludingShops.Any())
-                {
-
-                    _savedIncludingShops = _includingShops;
-                    // The filtered result is a new collection, so the snapshot is untouched by the
-                    // replacement. The setter attaches a change handler to the new collection
-                    // without setting IsCollectionChanged.
-                    IncludingShops = new ObservableCollection<ObservableShop>(
-                        _includingShops.Where(i => i.BoardName.ToLower().Contains(val) ||
-                                                   i.SectorNames != null && i.SectorNames.Any(x=> x.ToLower().StartsWith(val))));
-                }
-                else
-                {
-                    // Later searches union the snapshot with what is shown now, so shops moved in
-                    // while filtering are kept. A shop whose board name, ignoring case, is in the
-                    // other list is left out of the snapshot, so a shop moved away during a search
-                    // does not come back from it.
-                    _savedIncludingShops = new ObservableCollection<ObservableShop>(_savedIncludingShops.Union(_includingShops).Where(s => !_notIncludingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
-
-                    IncludingShops = new ObservableCollection<ObservableShop>
-                        (_savedIncludingShops.Where(s =>
-                            s.BoardName.ToLower().Contains(val) ||
-                            s.SectorNames != null && s.SectorNames.Any(x=> x.ToLower().StartsWith(val))
-                            ));
-                }
+                // Union with what is shown now keeps shops moved in while filtering, and a shop
+                // shown in the other list was moved out. The shops themselves are compared,
+                // because different shops can share one board name.
+                var allShops = new ObservableCollection<ObservableShop>(
+                    (_savedIncludingShops ?? _includingShops).Union(_includingShops)
+                    .Where(s => !_notIncludingShops.Contains(s)));
+
+                // The setter drops the snapshot, so the snapshot has to be stored after it.
+                IncludingShops = new ObservableCollection<ObservableShop>(allShops.Where(s => MatchesSearch(s, val)));
+                _savedIncludingShops = allShops;
                
               
 
@@ -251,72 +232,57 @@
             {
                 // Restores only when a search left a snapshot; with none, the list is already
                 // complete and is kept as it is.
-                if (_savedIncludingShops.Any())
+                if (_savedIncludingShops != null)
                 {
                     // Shops moved into this list during the search are merged back, and Union
-                    // drops duplicates using the shop type's default equality.
-                    _savedIncludingShops = new ObservableCollection<ObservableShop>(_savedIncludingShops.Union(_includingShops));
-
-                    // Shops whose board name, ignoring case, is in NotIncludingShops are dropped,
-                    // so shops moved left during the search do not reappear here.
-                    IncludingShops = new ObservableCollection<ObservableShop>
-                        (_savedIncludingShops.Where(s => !_notIncludingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
-                    // Clearing does not empty the displayed list, which the collection constructor
-                    // has already copied, and it marks the search as over for the next call.
-                    _savedIncludingShops.Clear();
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SearchInIncludingShops for the other list, with one difference in the
-        /// later-search branch: the snapshot keeps every shop, and the board-name exclusion is
-        /// applied only to what is shown.
+                    // drops duplicates using the shop type's default equality. Shops now shown in
+                    // NotIncludingShops were moved left and do not reappear here. The setter drops
+                    // the snapshot, which marks the search as over.
+                    IncludingShops = new ObservableCollection<ObservableShop>(
+                        _savedIncludingShops.Union(_includingShops).Where(s => !_notIncludingShops.Contains(s)));
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Expects lowered text. Board names match anywhere, sector names only by prefix.
+        /// </summary>
+        private static bool MatchesSearch(ObservableShop shop, string val)
+        {
+            return shop.BoardName.ToLower().Contains(val) ||
+                   shop.SectorNames != null && shop.SectorNames.Any(x => x.ToLower().StartsWith(val));
+        }
+
+        /// <summary>
+        /// Mirror of SearchInIncludingShops for the other list. It runs second and leaves out the
+        /// shops of the full including list, which that method has just settled.
         /// </summary>
         private void SearchInNotIncludedShops(string val)
         {
             if (!string.IsNullOrWhiteSpace(val))
             {
                 
-                if (!_savedNotIncludingShops.Any())
-                { 
-                    _savedNotIncludingShops = _notIncludingShops;
+                // The including snapshot was stored just before this call and holds the full list,
+                // so shops moved right are left out even when the filter hides them there.
+                var allShops = new ObservableCollection<ObservableShop>(
+                    (_savedNotIncludingShops ?? _notIncludingShops).Union(_notIncludingShops)
+                    .Where(s => !_savedIncludingShops.Contains(s)));
+
+                // Stored after the setter, which drops the snapshot.
+                NotIncludingShops = new ObservableCollection<ObservableShop>(allShops.Where(s => MatchesSearch(s, val)));
+                _savedNotIncludingShops = allShops;
                     
-                    NotIncludingShops = new ObservableCollection<ObservableShop>(_notIncludingShops.Where(i => i.BoardName.ToLower().Contains(val)
-                                                                                                || i.SectorNames != null && i.SectorNames.Any(x=> x.ToLower().StartsWith(val))));
-
-                    
-                }
-                else
-                {
-                    _savedNotIncludingShops = new ObservableCollection<ObservableShop>(_savedNotIncludingShops.Union(_notIncludingShops));
-
-                    // Shows matches whose board name is not in IncludingShops, which already holds
-                    // this keystroke's filtered result, so shops moved right while filtering stay
-                    // hidden here.
-                    NotIncludingShops = new ObservableCollection<ObservableShop>
-                    (_savedNotIncludingShops.Where(s =>
-                        (s.BoardName.ToLower().Contains(val) ||
-                        s.SectorNames != null && s.SectorNames.Any(x=> x.ToLower().StartsWith(val)))
-                         &&
-                        !_includingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())
-                    ));
-                }
-                    
             }
             else
             {
-                if (_savedNotIncludingShops.Any())
-                {
-                    _savedNotIncludingShops = new ObservableCollection<ObservableShop>(_savedNotIncludingShops.Union(_notIncludingShops));
-
+                if (_savedNotIncludingShops != null)
+                {
                     // The exclusion here checks the fully restored IncludingShops, since that list
                     // was rebuilt just before this call.
-                    NotIncludingShops = new ObservableCollection<ObservableShop>
-                        (_savedNotIncludingShops.Where(s => !_includingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
-                    _savedNotIncludingShops.Clear();
+                    NotIncludingShops = new ObservableCollection<ObservableShop>(
+                        _savedNotIncludingShops.Union(_notIncludingShops).Where(s => !_includingShops.Contains(s)));
                 }
             }
         }
@@ -372,6 +338,8 @@
             set
             {
                 _notIncludingShops = value; 
+                // An assigned list is the new full list, so an older snapshot must not return.
+                _savedNotIncludingShops = null;
                 OnPropertyChanged(nameof(NotIncludingShops));
             }
         }
@@ -390,6 +358,8 @@
             set
             {
                 _includingShops = value;
+                // An assigned list is the new full list, so an older snapshot must not return.
+                _savedIncludingShops = null;
                 IncludingShops.CollectionChanged += (sender, args) =>
                 {
                     IsCollectionChanged = true;
